When a .cfg asks for channels the loaded definition file lacks, the picker counts them as ticked, never says which they are, and forgets them on the next import. The ticked count should cover only channels really in the list. Absent names should be reported after loading, importing, seeding and saving, and stay wanted so that importing the right file ticks them. A .cfg whose master can't be found should still replace the ticks, matched by name against the current list. A .cfg that ticks nothing should not displace the caller's live selection.

The root of the trouble is that `_checked` holds two different things. Its own summary says so: it carries keys from `KeyOf`, and also bare names from a .cfg that matched no channel. `CheckNames` puts both in with one `Add`, using the key when a match exists and the raw name when it doesn't. From then on nothing can tell a real tick from a wish that was not granted, and every use of `_checked.Count` mixes the two.

A small example shows it. Say a .cfg lists A, B and C, and its master file holds only A and B. Under the present lines the set ends up with two keys plus the bare text "C", so the status reads "3 ticked from the .cfg." and `CheckedCount` is 3 as soon as `Populate` has run. Saving writes only what `SelectedList` yields, which is A and B, and reports 2 channels saved. The user gets no hint that C is the difference.

The second loss comes on import. `ImportMaster` builds its carry list from `SelectedList`, which filters the old channel list, so C is not in it. If the user then imports a file that does hold all three, the status says 2 of 2 kept and C stays unticked. This undercuts the note at the end of `LoadCfg`, which tells the user to import the right .ecu and save the .cfg again when a substitute master was used: following that advice quietly shortens the selection.

Import has the same flaw on its own. Names it cannot match go into a local `notFound` list, are shown once and are then gone. Picking the wrong file by mistake and then the right one loses every tick the wrong file did not share.

The worst case is a .cfg whose master cannot be resolved. The present code sets a message, "use Import to pick it, then Load .cfg again", and returns without reading the channel names. But loading again asks `ResolveCfgEcu` the same question about the same .cfg, and nothing in that call involves the file just imported. Unless that lookup happens to search somewhere useful, which I'd have to check, the user probably goes round in a circle.

So I separate the two meanings. `_checked` keeps only keys of channels in `_all`, and a new list, `_missing`, keeps the names that ticked nothing, in the order they were asked for and without case-insensitive repeats. A list suits this better than a set because the names are shown to the user and a stable order reads better. `CheckedCount` then needs no new arithmetic, since the set it counts has become honest.

The alternative the code suggests is to leave the set alone and compute the honest count by walking the channels, as the catalog branch already does for `hitsCfg`. That repairs the number but not the forgetting, because import would still need to know which leftovers are names, and a bare name and the key of a channel without a location look the same. Keeping them apart from the start is simpler.

`CheckNames` becomes the one place that replaces a selection by name: it clears both collections, ticks the first match for each name, stores the rest in `_missing` and returns how many names matched. `ImportMaster` can then drop its own copy of the matching loop. It passes the names of the current ticks followed by the missing ones, copied into a fresh list because `CheckNames` clears `_missing` before it reads. In the example, importing the complete file now gives 3 of 3, with C ticked.

Seeding needs the stricter rule it has today, where a current channel ticks a master row only if the whole key agrees. I keep that in a separate helper, `CheckExact`, which first gathers the keys present in `_all`. A current channel whose name exists in the master at another location therefore stays unticked and its name goes into `_missing`. That is why the shared message says "Not found" rather than claiming the file has no such name. If the user then ticks a row of that name by hand, the wish is met, so `OnRowToggled` drops the name from the list.

The honest set also changes the check in `SeedFrom` that decides whether the .cfg counts as loaded. Today a .cfg that matches nothing still passes `_checked.Count > 0` on the strength of its bare names, and the picker opens with nothing ticked. Now it falls through to the master and the live selection, which is what the comment there intends. Because that path can now be reached with the .cfg's own channels already loaded, a failed import would leave a non-empty `_all` that did not come from `masterPath`. I therefore also compare `_masterPath`, so the status cannot credit the wrong file and the caller's own list is used instead.

For the unresolved master I apply the .cfg's names to whatever list is loaded, as the catalog branch does. If some match, the .cfg becomes the one being edited and saving it records the master actually in use. If none match, `EditingCfgPath` becomes null, so a later save cannot overwrite an earlier .cfg with an unrelated selection, and the names wait for an import. This replaces existing ticks where the present code leaves them. I accept that, because keeping them would mix two selections at the next import.

The catalog resolver needs some care. It may return a channel under a name other than the one asked for; I can't rule that out from the call. So I compare names only when it returns fewer channels than the .cfg lists. With one channel per name, nothing is recorded as missing. Everything it returns is still ticked.

The messages share one helper that lists up to five names and then the remainder, the limit import uses already: seven missing names give five followed by "and 2 more". The import sentence changes from ticked channels "kept" to wanted channels "ticked", since some of them may never have been ticked before. The two messages that told the user to load the .cfg again now say that importing is enough. One consequence to accept is that unticking rows does not cancel missing names; only another load, a seeding, a match on import or a tick by hand removes them.

Tests should pin the A, B, C case: `CheckedCount` of 2 after loading, C named in `StatusText`, and all three in `Selected` after importing the full file and confirming. Another should import a wrong file between two right ones and find the ticks restored. A third should load a .cfg with an unresolvable master both before and after importing, expecting the same ticks either way but a non-null `EditingCfgPath` only in the second order. The last should seed with a .cfg that matches nothing and expect the caller's channels to be ticked. The callers use `LoadCfg`, `ImportMaster`, `SaveCurrent`, `SaveAs`, `Confirmed` and `Selected`, and those signatures stay as they are.

@@ -79,10 +79,15 @@
 
     private List<Variable> _all = new();
     /// <summary>
-    /// Holds keys from KeyOf, compared case-insensitively, and also bare names from a .cfg that
-    /// matched no channel, so its count can exceed the ticked rows.
+    /// Holds keys from KeyOf, compared case-insensitively. Every key belongs to a channel in _all;
+    /// names that ticked nothing are kept in _missing instead.
     /// </summary>
     private readonly HashSet<string> _checked = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names that were asked for but ticked nothing, in the order they were asked for. They stay
+    /// wanted, so a later import can still tick them.
+    /// </summary>
+    private readonly List<string> _missing = new();
 
     public ObservableCollection<ChannelRow> Rows { get; } = new();
 
@@ -115,13 +120,16 @@
     }
 
     /// <summary>
-    /// Ticks the first channel whose name matches, ignoring case. A name with no match is stored as
-    /// is, so it ticks nothing unless a location-less channel of that name appears later.
-    /// </summary>
-    private void CheckNames(IEnumerable<string>? names)
-    {
+    /// Replaces the ticks. Each name ticks the first channel that has it, ignoring case, and a name
+    /// with no match goes to _missing. Returns how many of the names matched.
+    /// </summary>
+    private int CheckNames(IEnumerable<string>? names)
+    {
+        _checked.Clear();
+        _missing.Clear();
         if (names == null)
-            return;
+            return 0;
+        int matched = 0;
         foreach (var n in names)
         {
             if (string.IsNullOrEmpty(n))
@@ -129,8 +137,58 @@
             Variable? match = null;
             foreach (var v in _all)
                 if (string.Equals(v.Name, n, StringComparison.OrdinalIgnoreCase)) { match = v; break; }
-            _checked.Add(match != null ? KeyOf(match) : n);
-        }
+            if (match != null)
+            {
+                _checked.Add(KeyOf(match));
+                matched++;
+            }
+            else
+            {
+                AddMissing(n);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Replaces the ticks. A wanted channel ticks a row only if their keys are equal, so the same
+    /// name at another location is not enough and its name goes to _missing.
+    /// </summary>
+    private void CheckExact(IEnumerable<Variable> wanted)
+    {
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var v in _all)
+            present.Add(KeyOf(v));
+        _checked.Clear();
+        _missing.Clear();
+        foreach (var v in wanted)
+        {
+            string k = KeyOf(v);
+            if (present.Contains(k))
+                _checked.Add(k);
+            else
+                AddMissing(v?.Name);
+        }
+    }
+
+    private void AddMissing(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        if (!_missing.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+            _missing.Add(name);
+    }
+
+    /// <summary>
+    /// A sentence to append to the status text, or an empty string when nothing is missing. With 7
+    /// names missing, the first 5 are listed, followed by "and 2 more".
+    /// </summary>
+    private string MissingNote()
+    {
+        if (_missing.Count == 0)
+            return "";
+        return " Not found: " + string.Join(", ", _missing.GetRange(0, Math.Min(5, _missing.Count)))
+            + (_missing.Count > 5 ? $" and {_missing.Count - 5} more" : "") + ".";
     }
 
     private static List<Variable> LoadDef(string path)
@@ -192,44 +250,23 @@
             // Carry over whatever was already checked (e.g. channels picked before the first
             // import), by NAME. Matching by full identity (e.g. Name+Address) would drop these
             // silently because the first import replaces the whole list with different addresses.
-            var carryNames = new List<string>();
+            var wanted = new List<string>();
             // This must run before _all is replaced, because SelectedList filters the old list.
             foreach (var v in SelectedList())
                 if (!string.IsNullOrEmpty(v.Name))
-                    carryNames.Add(v.Name);
+                    wanted.Add(v.Name);
+            // Names an earlier list could not supply get another chance in this file.
+            wanted.AddRange(_missing);
             _all = vars;
             _masterPath = path;
             EditingCfgPath = null; // a new master has no .cfg yet
-            // The ticks are rebuilt only from the carried names, so any location-specific ticks
+            // The ticks are rebuilt only from the wanted names, so any location-specific ticks
             // become ticks on the first channel with that name.
-            _checked.Clear();
-            int kept = 0;
-            var notFound = new List<string>();
-            foreach (var n in carryNames)
-            {
-                Variable? match = null;
-                foreach (var v in vars)
-                    if (string.Equals(v.Name, n, StringComparison.OrdinalIgnoreCase)) { match = v; break; }
-                if (match != null)
-                {
-                    _checked.Add(KeyOf(match));
-                    kept++;
-                }
-                else
-                {
-                    notFound.Add(n);
-                }
-            }
+            int matched = CheckNames(wanted);
             Populate();
             StatusText = $"{vars.Count:N0} channel(s) loaded from {Path.GetFileName(path)}.";
-            if (carryNames.Count > 0)
-            {
-                // With 7 names missing, the first 5 are listed, followed by "and 2 more".
-                StatusText = StatusText
-                    + $" {kept} of {carryNames.Count} ticked channel(s) kept (matched by name)"
-                    + (notFound.Count > 0 ? "; not in this file: " + string.Join(", ", notFound.GetRange(0, Math.Min(5, notFound.Count))) + (notFound.Count > 5 ? $" and {notFound.Count - 5} more" : "") : "")
-                    + ".";
-            }
+            if (wanted.Count > 0)
+                StatusText += $" {matched} of {wanted.Count} wanted channel(s) ticked (matched by name)." + MissingNote();
         }
         catch (Exception ex)
         {
@@ -250,23 +287,24 @@
         {
             LoadCfg(cfgPath);
             // The .cfg counts as loaded only if it set EditingCfgPath, produced channels and
-            // ticked at least one key. Otherwise the master is tried.
+            // ticked at least one of them; names it lists that were not found do not count.
+            // Otherwise the master is tried.
             if (EditingCfgPath != null && _all.Count > 0 && _checked.Count > 0)
                 return;
         }
         if (!string.IsNullOrEmpty(masterPath) && File.Exists(masterPath))
         {
             ImportMaster(masterPath);
-            if (_all.Count > 0)
+            // After a failed import _all may still hold the .cfg's channels, so the path is
+            // compared as well.
+            if (_all.Count > 0 && _masterPath == masterPath)
             {
                 // The name-based carry-over from ImportMaster is replaced by keys of the current
                 // list. A current channel ticks a master row only if its name and location text
                 // both match, or if neither has a location.
-                _checked.Clear();
-                foreach (var v in current)
-                    _checked.Add(KeyOf(v));
+                CheckExact(current);
                 Populate();
-                StatusText = $"{_all.Count:N0} channel(s) from {Path.GetFileName(masterPath)}, {_checked.Count} ticked (your current selection).";
+                StatusText = $"{_all.Count:N0} channel(s) from {Path.GetFileName(masterPath)}, {_checked.Count} ticked (your current selection)." + MissingNote();
                 return;
             }
         }
@@ -275,9 +313,7 @@
         _masterPath = null;
         EditingCfgPath = null;
         ClearIdentity();
-        _checked.Clear();
-        foreach (var v in current)
-            _checked.Add(KeyOf(v));
+        CheckExact(current);
         Populate();
         StatusText = $"{_all.Count:N0} channel(s) currently loaded, all ticked. Import the .ecu they came from to pick others.";
     }
@@ -291,12 +327,9 @@
             if (ProfileIo.CfgIsCatalog(path))
             {
                 var names = ProfileIo.ReadCfgNames(path);
-                _checked.Clear();
                 CheckNames(names);
                 EditingCfgPath = path;
-                int hitsCfg = 0;
-                foreach (var v in _all)
-                    if (_checked.Contains(KeyOf(v))) hitsCfg++;
+                int hitsCfg = SelectedList().Count;
                 // Nothing matched the current list: rebuild the channels from the built-in catalog.
                 if (hitsCfg == 0 && names.Count > 0 && _catalogForResolve != null)
                 {
@@ -311,18 +344,23 @@
                         _masterPath = null;
                         hitsCfg = fromCat.Count;
                         ClearIdentity();
-                        _checked.Clear();
                         // Every resolved channel is ticked, because the .cfg asked for all of
                         // them.
-                        foreach (var v in fromCat) _checked.Add(KeyOf(v));
+                        CheckExact(fromCat);
+                        // A channel may come back under another name than the one asked for, so
+                        // names are compared only when fewer channels came back than were listed.
+                        if (fromCat.Count < names.Count)
+                            foreach (var n in names)
+                                if (!fromCat.Exists(c => string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase)))
+                                    AddMissing(n);
                     }
                 }
                 Populate();
                 StatusText = names.Count == 0
                     ? "This .cfg doesn't list any channels -- its [LogVariables] section is empty."
                     : hitsCfg == 0
-                        ? $"This .cfg's {names.Count} channel(s) aren't in the built-in library and it names no .ecu -- import the .ecu these channels come from, then Load .cfg again."
-                        : $"{hitsCfg} of {names.Count} channel(s) loaded from the built-in library.";
+                        ? $"This .cfg's {names.Count} channel(s) aren't in the built-in library and it names no .ecu -- import the .ecu these channels come from and they will be ticked."
+                        : $"{hitsCfg} of {names.Count} channel(s) loaded from the built-in library." + MissingNote();
                 return;
             }
             // Gives the master path to use, the name written in the .cfg, and whether that named
@@ -330,16 +368,26 @@
             var master = ProfileIo.ResolveCfgEcu(path, out string? named, out bool namedExists);
             if (master == null)
             {
-                StatusText = $"Couldn't find the .ecu/.a2l this .cfg references ({named ?? "none"}) -- use Import to pick it, then Load .cfg again.";
+                // The names are still readable, so they are tried against the list already loaded,
+                // and those not found wait for the next import.
+                var names = ProfileIo.ReadCfgNames(path);
+                int matched = CheckNames(names);
+                // With nothing matched no .cfg is being edited, so a later save can't overwrite
+                // this one or the one edited before it.
+                EditingCfgPath = matched > 0 ? path : null;
+                Populate();
+                StatusText = $"Couldn't find the .ecu/.a2l this .cfg references ({named ?? "none"})"
+                    + (matched > 0
+                        ? $", so it was matched by name against the channels already loaded: {matched} of {names.Count} ticked." + MissingNote()
+                        : " -- use Import to pick it and the .cfg's channels will be ticked.");
                 return;
             }
             _all = LoadDefWithIdentity(master);
             _masterPath = master;
-            _checked.Clear();
             CheckNames(ProfileIo.ReadCfgNames(path));
             EditingCfgPath = path;
             Populate();
-            StatusText = $"Loaded {_all.Count:N0} channel(s) from {Path.GetFileName(master)}, {_checked.Count} ticked from the .cfg.";
+            StatusText = $"Loaded {_all.Count:N0} channel(s) from {Path.GetFileName(master)}, {_checked.Count} ticked from the .cfg." + MissingNote();
             if (!namedExists && !string.IsNullOrWhiteSpace(named))
                 StatusText += $" NOTE: the .cfg names \"{named}\", which wasn't found, so {master} was used instead. If that is the wrong file, Import the right .ecu and save the .cfg again.";
         }
@@ -391,7 +439,8 @@
             ProfileIo.SaveCfg(path, _masterPath, sel, CfgSamplesPerSec);
             EditingCfgPath = path;
             LastSavedCfg = path;
-            StatusText = $"{sel.Count} channel(s) saved to {Path.GetFileName(path)}.";
+            // Missing names are not written to the .cfg, so the user is told about them.
+            StatusText = $"{sel.Count} channel(s) saved to {Path.GetFileName(path)}." + MissingNote();
             return true;
         }
         catch (Exception ex)
@@ -421,10 +470,16 @@
     {
         string k = KeyOf(row.Var);
         if (row.IsChecked)
+        {
             _checked.Add(k);
+            // Ticking a channel by hand settles a missing name that it shares.
+            _missing.RemoveAll(m => string.Equals(m, row.Name, StringComparison.OrdinalIgnoreCase));
+        }
         else
+        {
             _checked.Remove(k);
-        // Counts keys, not rows, so unmatched names loaded from a .cfg are included.
+        }
+        // Counts keys of channels in the list, including ticked ones the filter hides.
         CheckedCount = _checked.Count;
     }
 
